The DCAdmin tests always start with an empty firewall rule store and an empty share list, so nothing checks that DCAdmin leaves other programs' entries alone. A run of `-fw -deleterules` that wiped every rule would still pass, because the test only asks for an empty list. The same is true of an HTTP port change that rewrote the whole store, or of `-fps disable` clearing every share.

We want cases that start from stores already holding a foreign rule and a foreign share. They should show that each DCAdmin command changes only its own entries and keeps every field of the others.

The tests drive DCAdmin through two stand-ins that keep their state in tab-separated text files. One is the firewall, whose file is rules.txt, with "rule" lines and "group" lines. The other is the WMI share list, whose file is shares.txt. The `Lines` helper splits each line on tabs. When the file does not exist it returns an empty array, and the `Rules` property keeps only the lines whose first field is "rule". The tests never write to these files themselves. As far as the suite goes, every run of DCAdmin starts from stores that are empty or that hold only what earlier DCAdmin runs in the same test put there.

That leaves a real blind spot. The delete test runs `-fw -http 8080 -dnsdhcp x y`, then `-fw -deleterules`, and then asserts `Assert.Empty(Rules)`. Suppose DCAdmin's delete path cleared the entire rule collection instead of removing the two rules by name. That test would still pass. The HTTP port change is checked with `Rules.Single()`, which proves the new port replaced the old rule. It cannot tell whether the replacement also removed a rule belonging to some other program, because no such rule is ever present. For shares, the disable run ends in `Assert.Empty(Lines("shares.txt"))`, which is equally silent about other shares. On a real machine both stores always hold entries that DCAdmin does not own, so this is the behaviour that matters most and the one least covered.

Here is a concrete example. Start from a store holding one rule of another program. Run `-fw -http 8080 -dnsdhcp x y` and then `-fw -deleterules`. A correct DCAdmin leaves exactly that one foreign rule, with all eleven fields intact. A DCAdmin that clears the store leaves zero rules. Today no test can run this scenario. With the new cases the first outcome passes through `Assert.Equal(OtherRule, Rules.Single())`. The second fails on `Single` because the sequence is empty.

The way to get there is to let a test pre-fill a stand-in's file before DCAdmin starts. I add a small `Seed` method that writes arrays of fields as tab-joined lines into a file under the test folder. It is the inverse of `Lines`, so the round trip is exact. A seeded line can then be compared field for field with what `Lines` reads back after DCAdmin and the stand-in have rewritten the file. That comparison is the strongest check available: it catches removal, and it also catches a rewrite that drops or reorders a field of a rule DCAdmin does not own.

I considered writing the foreign lines inline in each test as raw tab-separated strings. A single `OtherRule` array is clearer. It spells out the eleven fields in the same order as the existing expected HTTP rule: "rule", name, description, application path, protocol, ports, group, profiles, action, enabled, interface types. That makes it obvious to a reader that it is a well-formed rule the stand-in will accept. I pick values that cannot be confused with DCAdmin's own rules. The name is "OTHER_RULE", the protocol is TCP on port 443, the group is "Other Firewall Rule Group", the profiles value is "7", and the interface types are "All". A DCAdmin that matched rules by group or by port instead of by name would then still leave it alone.

Shares need a real folder as their path, because the share fields carry the folder's full path. So `OtherShare` creates a "media" folder under the test folder and returns the five share fields. Those are name, path, description, type "0", and one trustee:mask entry. I use the read-only mask "Everyone:1179817", which the existing test already shows DCAdmin writes for a read-only share. The foreign share therefore has a mask DCAdmin could plausibly produce, and only its name and path mark it as foreign.

The first new case covers the HTTP rule replacement. It seeds `OtherRule`, runs `-fw -http 8080` and then `-fw -http 9090`, and expects exactly two rules. One is the untouched foreign rule, and the other is DC_HTTP_RULE on port 9090. The existing test keeps its `Rules.Single()` checks unchanged, since on an empty store they remain the sharpest way to prove replacement.

The second case covers deletion. After seeding, it runs the HTTP and DNS/DHCP command twice and expects three rules, so a second run must replace DCAdmin's two rules rather than add to them even when a foreign rule sits between them. Then `-deleterules` must leave only the foreign rule, and the log must still say "http and dns dhcp firewall rules removed". The existing delete test keeps its `Assert.Empty(Rules)`.

The third case extends the invalid-argument path. `Fw_UnknownWord_LeavesFirewallUntouched` only shows that nothing is added to an empty store. A careless error path could still reset the store before rejecting the word. So the new case seeds the foreign rule, adds DCAdmin's own HTTP rule on 8080, runs `-fw -bogus`, and expects both rules to survive unchanged.

For file sharing there are two more cases. The first seeds both the foreign share and the foreign rule. It enables sharing of "pub" as "Public" and expects two shares: the foreign one field for field, and Public with "Everyone:2032127", the full-access mask the existing test pins. It also expects the foreign rule to come through the file sharing group change untouched. Rather than `Rules.Single()`, I look the foreign rule up by name. The stand-in may list rules that belong to the file sharing group, and asserting that there are none would tie the test to a detail no current test depends on. Disabling "Public" must then leave exactly the foreign share, and the log must say "Unsharing the folder".

The second sharing case is the too-few-words path. `Fps_TooFewWords_DoesNothing` asserts empty files, which on empty stores cannot tell "did nothing" from "cleared everything". The new case seeds both files and runs `-fps` with the foreign share's own path, name and description but no action word. Aiming at an existing share means any partial handling of those words would hit a real entry. Both files must then read back exactly as seeded, with one line each, and the log must contain "Invalid command line arguments". Here I compare the whole of rules.txt, not only `Rules`. DCAdmin should not have touched the firewall at all, so the file should still be the single seeded line.

There are a few edge cases. `Seed` uses `File.WriteAllLines`, which ends the file with a newline. `File.ReadAllLines` does not return an empty trailing entry for that, so the line counts are exact. The application path in `OtherRule` contains backslashes, and MONO_IOMAP is set for the child, but the stand-in only stores the string and never opens it as a path, so it should round-trip as written. The domain-profile test sets NETFW_PROFILE_TYPES just before its own try block and clears it in the finally, so the foreign rule's profiles value "7" meets the default profile in these new cases. That value is only data to be preserved in any case.

Finally, the class summary says the stand-ins' files sit in a temp folder that is also the current folder. I extend it to say that some tests pre-fill those files with other programs' entries, so the comment also describes those tests. No existing assertion is changed or removed. The five new facts only add scenarios, so the suite becomes strictly stricter about what DCAdmin may do to state it does not own.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Runs DCAdmin.exe under mono as its callers start it, with the firewall and WMI stand-ins'
     /// files, the registry and the log folder in a temp folder that is also the current folder.
+    /// Some tests first fill the stand-ins' files with entries of other programs, to check that
+    /// DCAdmin changes only its own rules and shares.
     /// </summary>
     public class DCAdminTests : IDisposable
     {
@@ -71,6 +73,32 @@
 
         string[][] Rules { get { return Lines("rules.txt").Where(f => f[0] == "rule").ToArray(); } }
 
+        /// <summary>
+        /// A rule of some other program, in the same fields as FWRule.ToLine, that DCAdmin must
+        /// neither change nor remove. Its name, port and group differ from all of DCAdmin's rules.
+        /// </summary>
+        static readonly string[] OtherRule = { "rule", "OTHER_RULE", "Allow some other program", "C:\\Other\\Other.exe",
+            "6", "443", "Other Firewall Rule Group", "7", "1", "True", "All" };
+
+        /// <summary>
+        /// Writes lines of tab-separated fields to a stand-in's file before DCAdmin runs, so a
+        /// test can start from a firewall or share list that already holds entries of others.
+        /// </summary>
+        void Seed(string file, params string[][] lines)
+        {
+            File.WriteAllLines(Path.Combine(dir, file), lines.Select(f => string.Join("\t", f)));
+        }
+
+        /// <summary>
+        /// Makes a folder and returns the fields of a share of some other program on it, in the
+        /// order ShareStore writes them.
+        /// </summary>
+        string[] OtherShare()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "media")).FullName;
+            return new[] { "Media", folder, "Other media", "0", "Everyone:1179817" };
+        }
+
         [Fact]
         public void FwHttp_AddsRuleForRegistryInstallPath_AndReplacesItOnAnotherPort()
         {
@@ -96,6 +124,19 @@
         }
 
         [Fact]
+        public void FwHttp_ReplacingRule_KeepsOtherProgramsRules()
+        {
+            Seed("rules.txt", OtherRule);
+
+            Run("-fw", "-http", "8080");
+            Run("-fw", "-http", "9090");
+            // The other rule keeps every field, and DCAdmin's own rule is the only other one.
+            Assert.Equal(2, Rules.Length);
+            Assert.Equal(OtherRule, Rules.Single(f => f[1] == "OTHER_RULE"));
+            Assert.Equal("9090", Rules.Single(f => f[1] == "DC_HTTP_RULE")[5]);
+        }
+
+        [Fact]
         public void FwHttp_PortNotANumber_UsesPort80AndRejectsTheWord()
         {
             Run("-fw", "-http", "abc");
@@ -120,10 +161,38 @@
         }
 
         [Fact]
+        public void FwDeleteRules_RemovesOnlyItsOwnRules()
+        {
+            Seed("rules.txt", OtherRule);
+
+            // A second run replaces DCAdmin's two rules rather than adding to them.
+            Run("-fw", "-http", "8080", "-dnsdhcp", "x", "y");
+            Run("-fw", "-http", "8080", "-dnsdhcp", "x", "y");
+            Assert.Equal(3, Rules.Length);
+
+            Run("-fw", "-deleterules");
+            Assert.Equal(OtherRule, Rules.Single());
+            Assert.Contains("http and dns dhcp firewall rules removed", Log);
+        }
+
+        [Fact]
         public void Fw_UnknownWord_LeavesFirewallUntouched()
         {
             Run("-fw", "-bogus");
             Assert.Empty(Rules);
+            Assert.Contains("Error: 0 : exception occurred while iterating exceptionDesc = Invalid command line arguments", Log);
+        }
+
+        [Fact]
+        public void Fw_UnknownWord_KeepsExistingRules()
+        {
+            Seed("rules.txt", OtherRule);
+            Run("-fw", "-http", "8080");
+
+            Run("-fw", "-bogus");
+            Assert.Equal(2, Rules.Length);
+            Assert.Equal(OtherRule, Rules.Single(f => f[1] == "OTHER_RULE"));
+            Assert.Equal("8080", Rules.Single(f => f[1] == "DC_HTTP_RULE")[5]);
             Assert.Contains("Error: 0 : exception occurred while iterating exceptionDesc = Invalid command line arguments", Log);
         }
 
@@ -150,6 +219,27 @@
         }
 
         [Fact]
+        public void Fps_EnableAndDisable_KeepOtherSharesAndRules()
+        {
+            string[] other = OtherShare();
+            Seed("shares.txt", other);
+            Seed("rules.txt", OtherRule);
+            string folder = Directory.CreateDirectory(Path.Combine(dir, "pub")).FullName;
+
+            Run("-fps", folder, "Public", "My files", "enable");
+            Assert.Equal(2, Lines("shares.txt").Length);
+            Assert.Equal(other, Lines("shares.txt").Single(f => f[0] == "Media"));
+            Assert.Equal("Everyone:2032127", Lines("shares.txt").Single(f => f[0] == "Public")[4]);
+            // Enabling the file sharing group leaves the other program's rule as it was.
+            Assert.Equal(OtherRule, Rules.Single(f => f[1] == "OTHER_RULE"));
+
+            // Disabling takes away only the share it names.
+            Run("-fps", folder, "Public", "My files", "disable");
+            Assert.Equal(other, Lines("shares.txt").Single());
+            Assert.Contains("Unsharing the folder", Log);
+        }
+
+        [Fact]
         public void DomainProfile_RuleAndFileSharingGroupKeepIt()
         {
             Environment.SetEnvironmentVariable("NETFW_PROFILE_TYPES", "1");
@@ -174,6 +264,20 @@
             Run("-fps", dir, "Public", "My files");
             Assert.Empty(Lines("shares.txt"));
             Assert.Empty(Lines("rules.txt"));
+            Assert.Contains("Invalid command line arguments", Log);
+        }
+
+        [Fact]
+        public void Fps_TooFewWords_KeepsExistingSharesAndRules()
+        {
+            string[] other = OtherShare();
+            Seed("shares.txt", other);
+            Seed("rules.txt", OtherRule);
+
+            // The words name the existing share, but without an action nothing may change.
+            Run("-fps", other[1], "Media", "Other media");
+            Assert.Equal(other, Lines("shares.txt").Single());
+            Assert.Equal(OtherRule, Lines("rules.txt").Single());
             Assert.Contains("Invalid command line arguments", Log);
         }
 
